A group holds nodes, nodes hold levels and options, and options hold details. Each of these types defines its own order, but nothing applies those orders to a whole group. A caller has to walk every level by hand, allow for missing lists, and accept that a plain sort may shuffle nodes sharing a parent. We want one operation on a group that puts all its nested node lists in order, keeps equal entries in their existing sequence, and reports whether anything moved. The group's records, hash and signature must stay as they are.

The types here form one nested structure: a GroupRecord holds TreeNode children, a TreeNode holds LevelEntry and ValueOption lists, and a ValueOption holds DetailItem lists. The comparisons exist as explicit IComparable implementations, so GroupRecord compares by Id, TreeNode by ParentId and ValueOption by Key. What is missing is anything that uses them across the nesting. Each comparison only helps somebody who already has the right list in hand and thinks of sorting it.

That leaves the walk to every caller, and the walk is easy to get wrong. The summary of GroupRecord says that the hash constructor leaves Children null while the two-argument constructor creates an empty list, so a loop that works on one group throws on another. The inner lists need the same care. A caller who sorts Children and forgets the options or their details ends up with a group that looks ordered at the top and is not ordered underneath.

There is a second trap in TreeNode. Its CompareTo is ParentId against ParentId and nothing else, so all nodes under one parent compare equal. The obvious call, List.Sort, is not a stable sort, which means it is free to swap such siblings. The sequence of siblings may well be meaningful, probably the order in which they were entered, and losing it as a side effect of grouping by parent would be a quiet and annoying fault.

An example makes this concrete. Take a group whose Children are A and B, both with ParentId ending in 2, followed by C with ParentId ending in 1, all other digits being zero. Today the list simply stays A, B, C, because nothing orders it. If a caller runs List.Sort on it, C goes first, but A and B may come out either way round. With the new SortContents on the group, the result is always C, A, B, and the call returns true.

The same holds one level down. Suppose node A has options with keys 7, 2 and 5. The present classes leave them in that sequence however the group's own list is treated, since sorting nodes never looks inside a node. After SortContents on the group they are 2, 5, 7, and the details within each option are ordered too. A second call on the same group finds every neighbouring pair in order, changes nothing and returns false.

I put the public entry point on GroupRecord because that is the top of the structure and the object a caller wants tidy. TreeNode and ValueOption each get an internal SortContents that deals only with the lists they own, and the group calls down through them. That keeps each type responsible for its own lists, and avoids one triple loop in GroupRecord that would have to be revisited whenever a node gains another list. The nested ones stay internal, since I see no reason yet to promise them to outside code.

The sorting itself goes into a small generic helper, RecordOrder.Apply, because four lists of four different element types need exactly the same treatment. It is constrained to types that implement IComparable of themselves, so a list whose element type has no defined order is refused at compile time. It uses the default comparer, which picks up the explicit implementations, so the helper repeats no ordering rule and any later change to a CompareTo carries through.

One alternative is to widen the TreeNode comparison with Id or Name so that siblings no longer tie. I decide against it. It would change what equal means for anyone who sorts or searches nodes now, and the constructor that takes only a parentId is probably there to build a search key for that very comparison. It would also impose an order on siblings that nobody chose. Keeping the comparison and making the sort stable solves the problem without touching existing results, and LINQ's OrderBy is stable by contract.

The helper works on the list object it is given, and does not assign a fresh list to the property. Other code may hold a reference to the same list, and it would be confusing if that reference kept the old sequence while the group showed the new one. The sorted copy is built completely before the original is cleared, so if a comparison throws, the list being sorted at that moment is still whole. Lists sorted earlier in the walk do stay sorted in that case, which I accept.

The return value matters because of Hash and Signature. Both are plain byte array fields on the group, and they may well be computed over the contents in their present sequence; that still has to be checked where they are filled. SortContents must not guess at it, so it leaves both alone and tells the caller whether anything moved. A caller who gets false knows that the order is what it was, and one who gets true can recompute. For the same reason the operation runs only when asked, never from a setter or a constructor.

Reporting the change needs a reliable test, so the helper first checks neighbouring pairs and stops at the first one where the earlier entry compares greater than the later one. If there is none, a stable sort would leave the list as it is, so returning false without touching it is exact. If there is one, the sort is bound to move something, so true is exact as well. An empty list or one with a single entry has no pairs and gives false.

Nulls come in two forms. A null list counts as already in order, which covers a group made with the hash constructor as well as nodes and options whose lists were never filled. A null entry inside a list is sorted to the front by the default comparer, which never hands it to CompareTo, and the walks skip it when they go deeper. I would not expect such entries in practice, but failing halfway through a group because of one seems worse than stepping over it.

Records stays out of it on purpose. It is a list of Product, and whether that type defines an order, and whether its sequence carries meaning, is not something a group should decide in passing. Saved data should be unaffected too: the new members are methods and not properties, and they carry no ColumnOrder, so the columns and their numbers stay put. The tests round-trip a PackageRecord through the object serializer, and that path gains nothing new to write. Only the sequence of entries in a group differs, and only after somebody calls the method.

The comments need to follow. The TreeNode summary says that siblings have no set order among themselves, which no longer tells the full story, and the GroupRecord summary should warn about Hash and Signature. Tests should pin the C, A, B case with its true result, options and details ordered inside a nested node, false on a second call, false for a group with null Children, the list instance being the same before and after, and Records, Hash and Signature left as they were.

@@ -5,7 +5,8 @@
  * byte payloads, and its Labels setter derives LabelText and LabelChecksum from the group it is
  * given. GroupRecord holds TreeNode children, each TreeNode holds LevelEntry and ValueOption
  * lists, and each ValueOption holds DetailItem lists, so these types nest into one structure. Most
- * types implement IComparable explicitly, ordering by Id and then a rank, type or level.
+ * types implement IComparable explicitly, ordering by Id and then a rank, type or level, and
+ * GroupRecord.SortContents applies those orders to all nodes of a group and the lists inside them.
  * MeasuredRecord and ScoredRecord turn text or decimal input into the double they store.
  */
 using System;
@@ -598,7 +599,8 @@
     /// Id and Version are properties with Order 2 and 3 here, unlike most record types, while Hash,
     /// ItemCount, Ordinal and Signature are plain fields. The hash constructor leaves Children
     /// null, the two-argument one creates an empty list, and Records is null after every
-    /// constructor. Comparison uses Id alone.
+    /// constructor. Comparison uses Id alone. SortContents never updates Hash or Signature, so a
+    /// caller that filled them from the contents has to check them again when it returns true.
     /// </summary>
     public class GroupRecord : IComparable<GroupRecord>
     {
@@ -667,6 +669,27 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// Puts Children and every list nested in them into the order their own types define, and
+        /// returns true when at least one list changed. Entries that compare equal keep their
+        /// relative order. Records is not touched, and a null list counts as already in order.
+        /// </summary>
+        public bool SortContents()
+        {
+            var changed = RecordOrder.Apply(Children);
+            if (Children != null)
+            {
+                foreach (var node in Children)
+                {
+                    if (node != null && node.SortContents())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
         int IComparable<GroupRecord>.CompareTo(GroupRecord other)
         {
             return Id.CompareTo(other.Id);
@@ -675,7 +698,8 @@
 
     /// <summary>
     /// Comparison uses ParentId only, so sorting brings nodes of the same parent together while
-    /// nodes sharing a parent compare equal and have no set order among themselves.
+    /// nodes sharing a parent compare equal. List.Sort may therefore shuffle them, while
+    /// GroupRecord.SortContents keeps them in the order they had.
     /// </summary>
     public class TreeNode : IComparable<TreeNode>
     {
@@ -794,6 +818,30 @@
         {
             get { return _options; }
             set { _options = value; }
+        }
+
+        /// <summary>
+        /// Orders Levels, Options and the details of each option; returns true when any of these
+        /// lists changed.
+        /// </summary>
+        internal bool SortContents()
+        {
+            var changed = RecordOrder.Apply(Levels);
+            if (RecordOrder.Apply(Options))
+            {
+                changed = true;
+            }
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    if (option != null && option.SortContents())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         int IComparable<TreeNode>.CompareTo(TreeNode other)
@@ -930,6 +978,14 @@
             set { _isOutput = value; }
         }
 
+        /// <summary>
+        /// Orders Details; returns true when the list changed.
+        /// </summary>
+        internal bool SortContents()
+        {
+            return RecordOrder.Apply(Details);
+        }
+
         int IComparable<ValueOption>.CompareTo(ValueOption other)
         {
             return Key.CompareTo(other.Key);
@@ -1071,6 +1127,44 @@
     }
 
     /// <summary>
+    /// Applies the order that a record type defines through IComparable to a whole list.
+    /// </summary>
+    internal static class RecordOrder
+    {
+        /// <summary>
+        /// Sorts the list in place and returns true when any entry moved. A null list and a list
+        /// that is already in order are left alone and give false.
+        /// </summary>
+        internal static bool Apply<T>(List<T> list) where T : IComparable<T>
+        {
+            if (list == null || IsOrdered(list))
+            {
+                return false;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries that compare equal keep their
+            // relative order. The list object is kept, so other references to it see the result.
+            var ordered = list.OrderBy(k => k).ToList();
+            list.Clear();
+            list.AddRange(ordered);
+            return true;
+        }
+
+        private static bool IsOrdered<T>(List<T> list) where T : IComparable<T>
+        {
+            var comparer = Comparer<T>.Default;
+            for (var i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Has no parameterless constructor and no Order attributes. It is ordered by Id and then
     /// Version, and Index is ignored by the comparison.
     /// </summary>
